On the package selection base view model, the rediscovery and configuration commands are each spread over a private field, a constructor assignment, a hand-written getter and a one-line private method. A reader has to visit all four to learn what one button does. Make each command readable in one place, with navigation, the return screen and the public command properties unchanged for bindings and subclasses.

Each of the two commands takes four steps to follow. DiscoverPackagesCommand returns discoverPackagesCommand, which the constructor fills with a DelegateCommand whose lambda calls DiscoverPackages, which finally calls navigationService.NavigateTo. ShowConfigurationCommand repeats the same chain through its own field and ShowConfiguration. None of the intermediate steps decides anything: the getters only return the fields, the lambdas ignore their argument and forward, and each method holds a single navigation call. The cause is plain ceremony, and it hides the one interesting detail, the GetType argument, at the far end of the chain.

I want the constructor to state what each command does and the properties to be simple storage. So both properties become auto-properties with a private setter, and the lambdas make the navigation calls directly. The private fields and the two private forwarding methods then have no purpose. I choose a private setter over a getter-only auto-property because it asks nothing of the language version and sits well with the older property style here. Building the command inside the getter would also be short, but it would hand out a new object on every read, whereas today every read gives the same instance. The Packages property next to them keeps its explicit getter: its field is protected, and BigPackageSelectionViewModel and SmallPackageSelectionViewModel both assign it directly.

The point to be careful about is when GetType and navigationService are evaluated. Today both are read when the command runs, inside the private methods. Inside a lambda they are still read when the command runs, not when the constructor does, so timing is the same. GetType also keeps its meaning, because the lambda captures the instance. The comment explaining why the configuration screen returns to the right selection screen has to move with the call, since that is the part someone could otherwise break by writing a fixed type.

Take a SmallPackageSelectionViewModel whose ShowConfigurationCommand is executed with a null parameter. At present the lambda drops the null, ShowConfiguration runs, and NavigateToWithBackType for ConfigurationViewModel receives typeof(SmallPackageSelectionViewModel). Afterwards the lambda drops the null and makes that same call with that same type. With a BigPackageSelectionViewModel the back type is typeof(BigPackageSelectionViewModel) in both forms. Executing DiscoverPackagesCommand leads to NavigateTo for PackageDiscoveryViewModel either way, whatever parameter is passed.

For callers, the property names, their ICommand type and their public read access stay, and the setter is not reachable from subclasses, so bindings and derived classes should need no change. A test with a substitute navigation service should pin down that each command triggers exactly one navigation to its own target, that the back type is the concrete subclass for both selection screens, and that two reads of either property return the same command object. One thing still to confirm by compiling is that DelegateCommand accepts the navigation calls as lambda bodies; it probably takes a plain action on an object, in which case any return value is simply discarded.

@@ -24,14 +24,16 @@
         protected IEnumerable<PackageViewModel> packages;
         protected bool showPackageSelectorForSingleFile;
 
-        ICommand discoverPackagesCommand;
-        ICommand showConfigurationCommand;
-
         public PackageSelectionViewModel(IServiceProvider serviceProvider, INavigationContainer container, Func<string> getTitle)
             : base(serviceProvider, container, getTitle)
         {
-            discoverPackagesCommand = new DelegateCommand(a => DiscoverPackages());
-            showConfigurationCommand = new DelegateCommand(a => ShowConfiguration());
+            DiscoverPackagesCommand = new DelegateCommand(
+                a => navigationService.NavigateTo<PackageDiscoveryViewModel>());
+
+            // GetType returns the concrete subclass, so the configuration screen comes back to
+            // that selection screen.
+            ShowConfigurationCommand = new DelegateCommand(
+                a => navigationService.NavigateToWithBackType<ConfigurationViewModel>(GetType()));
 
             showPackageSelectorForSingleFile = InternalConfig.Instance.ShowPackageSelectorForSingleFile;
         }
@@ -41,27 +43,9 @@
             get { return packages; }
         }
 
-        public ICommand DiscoverPackagesCommand
-        {
-            get { return discoverPackagesCommand; }
-        }
+        public ICommand DiscoverPackagesCommand { get; private set; }
 
-        public ICommand ShowConfigurationCommand
-        {
-            get { return showConfigurationCommand; }
-        }
-
-        void DiscoverPackages()
-        {
-            navigationService.NavigateTo<PackageDiscoveryViewModel>();
-        }
-
-        void ShowConfiguration()
-        {
-            // GetType returns the concrete subclass, so the configuration screen comes back to
-            // that selection screen.
-            navigationService.NavigateToWithBackType<ConfigurationViewModel>(GetType());
-        }
+        public ICommand ShowConfigurationCommand { get; private set; }
 
         protected abstract IEnumerable<PackageViewModel> CreatePackages();
 
